A CNC archive query can ask for the NC folder list to be shown, but it cannot say which NC folder should be opened, so a view rebuilt from a query always starts with no folder chosen. The query needs an optional folder name that is None when left out and counts like the other parts in equality, hashing, ordering and printing. Code that builds a query from the three current parts must keep compiling and get a query that names no folder. Saved queries without the value must still load.

QueryDto is an immutable record of three optional values: jobIds, showNCFolderList and showJobsButton. Every piece of value behaviour walks these fields in a fixed order. The typed CompareTo and the IComparer overload compare them lexicographically and return at the first non-zero result. Both Equals paths test them with a short-circuiting chain. GetHashCode(IEqualityComparer) folds them in reverse declaration order, starting from zero. ToString uses "%+A", which prints whatever record fields the type exposes.

The gap is in what the record can carry. showNCFolderList only says whether the NC folder list should appear, and nothing carries which folder should be selected in it. A caller holding a QueryDto therefore can only show the list and leave the choice to the user. Two requests that differ only in the intended folder collapse into equal, identically hashed values, which is wrong for anything that keys views or caches on this type.

I am adding a fourth optional field, selectedNCFolder, of type FSharpOption<string>, exposed as SelectedNCFolder. It is an option for the same reason as the other fields: None means the value was left out, and Some carries a folder name. I do not tie it to showNCFolderList. A query can name a folder while the flag is None or false, and the record just reports what it was given. Deciding what to do with that combination belongs to the code that reads the query.

Because it is a record field, it has to appear everywhere the other fields do. It gets a backing field with DebuggerBrowsable Never and a getter property with CompilationMapping(SourceConstructFlags.Field, 3), so the sequence numbers run 0 through 3 the way F# reflection expects. It joins the end of both CompareTo overloads, the end of both Equals chains, and the hash fold. ToString needs no change, because "%+A" reads the record fields and will print the new one after showJobsButton.

I put the new field last rather than inside the existing order. The CompareTo summary promises that the first differing field decides the result, and its example says Some [1] against Some [2] in JobIds is decided without looking further. Appending keeps that true, and it leaves the relative order of the three existing fields untouched, so sorting queries that name no folder gives exactly the order it gives today. In both CompareTo overloads the innermost branch, which today returns the showJobsButton comparison directly, now stores that result as c2. It returns c2 when it is non-zero and otherwise compares selectedNCFolder. The typed overload keeps passing LanguagePrimitives.GenericComparer, and the IComparer overload keeps passing comp, so the existing rule about which comparer reaches the fields still holds.

For equality, the comparer-based Equals gets one more GenericEqualityWithComparerIntrinsic term and the typed Equals gets one more GenericEqualityERIntrinsic term, each at the end of its chain. Both keep stopping at the first unequal pair. The typed path stays on ER equality, and GetHashCode() still hands down the generic equality comparer, so equal values keep hashing alike. For strings, ER and PER equality agree anyway.

Reverse declaration order means the new field is folded first in the hash. With i starting at zero, the first step is now the constant plus the hash of selectedNCFolder, and showJobsButton moves to the second step. The GetHashCode summary names showJobsButton as the first value mixed in, so I am rewriting that sentence. The header comment speaks of three values and lists the old order, and the Equals summary lists the old chain, so both get rewritten too.

This changes the hash of every instance, including ones whose folder is None. For an all-None query the first step used to yield -1640531527 from showJobsButton's zero hash. Now that step consumes the folder's zero hash, and showJobsButton is mixed into an already shifted value, so the result differs from today's. I accept this. Hash codes of this type are runtime values for dictionaries and sets, and nothing in the type says they are persisted. Keeping the old numbers would require skipping the new field when it is None, which would make the fold irregular for no real benefit.

Compatibility of construction matters more. The existing three-argument constructor may be used elsewhere in the program, so I keep it and chain it to the new four-argument constructor with FSharpOption<string>.None. The four-argument constructor takes the place and the DynamicDependency attribute of the old one. That keeps the trimming guarantee on the constructor that assigns every field, and it is the constructor whose parameter types match the record fields, which is what F# reflection looks for when it rebuilds a record. A call like new QueryDto(None, Some true, None) still compiles and yields a query whose SelectedNCFolder is None.

The type is marked Serializable, so queries may be stored or sent in binary form. A payload written before this field exists would have no selectedNCFolder member. I mark the field with OptionalField from System.Runtime.Serialization, which needs a new using line, so such payloads still load and leave the field null. Null is how None is represented, so an old payload reads back as a query with no folder. That is the only representation question. Property-based serializers see one more optional property, which is None when absent.

Two worked examples. Take a = QueryDto(Some [3], Some true, None, Some "A") and b = QueryDto(Some [3], Some true, None, Some "B"). Today these cannot be distinguished at all, since only the first three values exist, and the best a caller can do compares equal. With the new lines, jobIds, showNCFolderList and showJobsButton all compare 0, so c, c1 and c2 are 0. The folder comparison then orders "A" before "B" and returns a negative number, Equals returns false, and the two values hash differently in practice. In the second example, new QueryDto(None, None, Some true) built twice runs through the same three zero comparisons, then compares None with None, gets 0 and is equal. That is what callers of the three-argument form get today.

The edge cases follow the existing null handling of options. None against Some "x" orders None first, as it already does for the other fields. Some "" is a present value and differs from None, which matches the field summary's note that Some of an empty job list is not None. A null QueryDto argument keeps its current treatment, because the null checks at the top of each method are untouched. Case differences in folder names are significant. Whether a folder name is valid is left to the reader of the query, since this record has never checked its flags either.

Tests should pin down the following. The three-argument constructor yields SelectedNCFolder None, and it is equal to and hashes the same as the four-argument form with None. Two queries differing only in the folder are unequal and order by the folder. A difference in jobIds still decides the comparison before the folder is looked at. The IComparer overload passes its comparer through to the folder comparison. ToString output includes the new field. A serialized instance without the field deserializes to a query with no folder.

@@ -1,7 +1,8 @@
 /*
- * Holds three optional query values (a list of job ids and two flags) in an immutable record and
- * gives it value semantics: equality, hashing, ordering and printing all work field by field in
- * the fixed order jobIds, showNCFolderList, showJobsButton. The overloads that take an IComparer
+ * Holds four optional query values (a list of job ids, two flags and the name of an NC folder to
+ * preselect) in an immutable record and gives it value semantics: equality, hashing, ordering and
+ * printing all work field by field in the fixed order jobIds, showNCFolderList, showJobsButton,
+ * selectedNCFolder. The overloads that take an IComparer
  * or IEqualityComparer pass that comparer down to every field, while the parameterless ones use
  * the F# generic comparer or ER equality. Fields are assigned only in the constructor, so a
  * value's hash never changes after it is built.
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using PrintfModule = Microsoft.FSharp.Core.PrintfModule;
 
 namespace LanriNor.Client.CNC.CNCArchiveManager;
@@ -36,14 +38,29 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal FSharpOption<bool> showJobsButton;
   /// <summary>
+  /// Some carries the name of the NC folder to select in the NC folder list; None leaves the choice
+  /// open. It does not depend on showNCFolderList. Marked optional so serialized queries that lack
+  /// it still load, with the field left as None.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  [OptionalField]
+  internal FSharpOption<string> selectedNCFolder;
+  /// <summary>
   /// Keeps all fields and properties of this type from being trimmed away, so reflection-based
   /// printing through "%+A" can still read them.
   /// </summary>
   [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(QueryDto))]
-  public QueryDto(FSharpOption<FSharpList<int>> jobIds, FSharpOption<bool> showNCFolderList, FSharpOption<bool> showJobsButton) {
+  public QueryDto(FSharpOption<FSharpList<int>> jobIds, FSharpOption<bool> showNCFolderList, FSharpOption<bool> showJobsButton, FSharpOption<string> selectedNCFolder) {
     this.jobIds = jobIds;
     this.showNCFolderList = showNCFolderList;
     this.showJobsButton = showJobsButton;
+    this.selectedNCFolder = selectedNCFolder;
+  }
+  /// <summary>
+  /// Builds a query that names no NC folder, so SelectedNCFolder is None.
+  /// </summary>
+  public QueryDto(FSharpOption<FSharpList<int>> jobIds, FSharpOption<bool> showNCFolderList, FSharpOption<bool> showJobsButton)
+    : this(jobIds, showNCFolderList, showJobsButton, FSharpOption<string>.None) {
   }
   [CompilationMapping(SourceConstructFlags.Field)]
   public FSharpOption<FSharpList<int>> JobIds { [DebuggerNonUserCode]get { return this.jobIds; } }
@@ -51,6 +68,8 @@
   public FSharpOption<bool> ShowNCFolderList { [DebuggerNonUserCode]get { return this.showNCFolderList; } }
   [CompilationMapping(SourceConstructFlags.Field, 2)]
   public FSharpOption<bool> ShowJobsButton { [DebuggerNonUserCode]get { return this.showJobsButton; } }
+  [CompilationMapping(SourceConstructFlags.Field, 3)]
+  public FSharpOption<string> SelectedNCFolder { [DebuggerNonUserCode]get { return this.selectedNCFolder; } }
   /// <summary>
   /// Pretty printer. Call .ToString() to print.
   /// </summary>
@@ -97,11 +116,26 @@
                 return c1;
               }
               else {
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(
+                var c2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(
                   LanguagePrimitives.GenericComparer,
                   (this.showJobsButton),
                   (obj.showJobsButton)
                 );
+                if(c2 < 0) {
+                  return c2;
+                }
+                else {
+                  if(c2 > 0) {
+                    return c2;
+                  }
+                  else {
+                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(
+                      LanguagePrimitives.GenericComparer,
+                      (this.selectedNCFolder),
+                      (obj.selectedNCFolder)
+                    );
+                  }
+                }
               }
             }
           }
@@ -156,11 +190,26 @@
                 return c1;
               }
               else {
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(
+                var c2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(
                   comp,
                   (this.showJobsButton),
                   (tupledArg.showJobsButton)
                 );
+                if(c2 < 0) {
+                  return c2;
+                }
+                else {
+                  if(c2 > 0) {
+                    return c2;
+                  }
+                  else {
+                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(
+                      comp,
+                      (this.selectedNCFolder),
+                      (tupledArg.selectedNCFolder)
+                    );
+                  }
+                }
               }
             }
           }
@@ -170,7 +219,7 @@
   }
   /// <summary>
   /// Folds the field hashes in reverse declaration order, starting from i = 0. On the first step
-  /// both shift terms are 0, so i becomes the constant plus the hash of showJobsButton. Each later
+  /// both shift terms are 0, so i becomes the constant plus the hash of selectedNCFolder. Each later
   /// step mixes in the previous i shifted left 6 (unsigned through the uint cast) and right 2
   /// (signed), and arithmetic wraps on overflow. Changing the field order or the constant changes
   /// every hash.
@@ -182,6 +231,8 @@
     }
     else {
       var i = (int)0;
+      i = -1640531527 +
+        LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, x.selectedNCFolder) + ((int)((uint)i << 6) + (i >> 2));
       i = -1640531527 +
         LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<bool>>(comp, x.showJobsButton) + ((int)((uint)i << 6) + (i >> 2));
       i = -1640531527 +
@@ -196,8 +247,8 @@
   /// </summary>
   public sealed override int GetHashCode() => ((IStructuralEquatable)this).GetHashCode(LanguagePrimitives.GenericEqualityComparer);
   /// <summary>
-  /// Checks jobIds, then showNCFolderList, then showJobsButton, and stops at the first unequal
-  /// pair.
+  /// Checks jobIds, then showNCFolderList, then showJobsButton, then selectedNCFolder, and stops at
+  /// the first unequal pair.
   /// </summary>
   public bool Equals(QueryDto obj, IEqualityComparer comp) {
     if(this == null) {
@@ -217,6 +268,10 @@
           comp,
           (this.showJobsButton),
           (obj.showJobsButton)
+        ) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(
+          comp,
+          (this.selectedNCFolder),
+          (obj.selectedNCFolder)
         );
     }
   }
@@ -247,6 +302,9 @@
         ) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<bool>>(
           (this.showJobsButton),
           (o.showJobsButton)
+        ) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(
+          (this.selectedNCFolder),
+          (o.selectedNCFolder)
         );
     }
   }
